The project list in the report output form can hold every project of an area and year, and the only way to find one is to scroll. Users need to type part of a project name above the list and see just the matching projects, with a count of how many of the loaded ones are shown, and to clear the text easily. The project that will be printed must always be the one highlighted, so a project that is narrowed away stops being chosen, and picking one with the keyboard must count just like a click. With no text typed, the list shows everything it does today.

The form fills listBox1 with whatever the register view returns for the selected area and year, and that is the last say the user has over its contents. Both loadlistbox1 and loadlistbox2 bind the complete DataTable to the list. For an area with many projects, the only way to find one is to scroll by eye, although the rows are already in memory with the display name in HNZPJ102 or HNZPJ202.

A second weakness sits in the same spot and matters more once people start typing to search. NDataPrint.ID is given a project's key only from listBox1_Click, and Click on a list box comes from the mouse. Moving the highlight with the arrow keys never reaches that handler. Someone who types a name and then walks into the list from the keyboard would see one project highlighted while ID holds another, or holds nothing. So the search and the way a project is chosen have to be settled together.

I narrow in memory rather than extend the WHERE text. The view query is the costly step, and running it on every keystroke would also bring up the 符合该条件的记录不存在！ box whenever a half-typed name matches nothing. That message should keep its present meaning: the area and year have no projects in the register. Keeping the loaded table and rebinding a subset leaves the queries and the message alone.

Within memory, a row filter expression on a DataView is the obvious candidate. Its LIKE syntax gives special meaning to brackets, percent signs and asterisks, though, and project names may well contain brackets, so the typed text would need escaping. A plain loop with a culture-aware substring test avoids that. It also lets me ignore case and character width, which is useful in Chinese names, where digits and letters may be typed full-width in one place and half-width in another.

The two load methods are near copies that differ only in the adapter and the two column names. Filtering needs to know the table, the name column and the key column of whichever register is loaded. I therefore keep loadlistbox1 and loadlistbox2 as the entry points with their signatures intact, and have each hand its table and column names to one shared path. The alternative, a filtered twin of each method, would leave four places that must agree about selection and ID.

The order inside a reload deserves care. Today the list is unbound and ID is nulled before Fill runs, so a failing query leaves an empty list and no stale ID. I keep that order and also forget the remembered table at the same moment. Otherwise, after a failed Fill, typing one character would bring back the previous area's projects under the new area's heading.

The typed text deliberately survives a reload. Looking for the same project name across several years or areas is a natural use, and wiping the box each time would defeat it. The cost is that a fresh area can look empty because of leftover text, which is why the count sits beside the box: a reading like 0 / 35 says that projects exist and the text is hiding them. The no-records box still appears only when the query itself returns no rows.

Take three loaded projects: 东河污水处理厂 with key 1, 西山采石场 with key 2 and 东河大桥 with key 3. Today all three are always listed. With 东河 typed, the loop keeps the first and third, and the count reads 2 / 3. If project 3 was chosen beforehand, it is found at index 1 of the narrowed list, highlighted again, and ID stays 3. If project 2 was chosen, it has dropped out, so nothing is highlighted and ID becomes null.

I considered leaving ID untouched when the chosen project is narrowed away, since clearing the text would bring it back. That would let the form output a project that is nowhere on screen, which is the mismatch I want to rule out. Clearing ID is the stricter rule and matches what every reload already does. Clearing the text later restores the rows but not the lost choice, so the user picks again.

For the keyboard, consider a click on key 1 followed by the down arrow. At present the highlight moves to key 2 while ID remains 1. Listening to SelectedIndexChanged instead makes ID follow to 2. A click still works, because it changes the selected index, and clicking the row that is already highlighted changes nothing since ID already holds its key. The Down key in the text box steps into the list and picks the first row if none is highlighted, so a project can be found and chosen without the mouse.

The catch with SelectedIndexChanged is that binding raises it too. Assigning a DataSource moves the selection to the first row before the key column is necessarily set, and a handler running then could store a wrong value. A flag held for the duration of each bind makes the handler ignore those events, and a finally block lowers it even if binding throws. Once the flag is down, the selected index is either the restored project or -1, and ID has been brought into line with it.

The previous choice is read from the list's own SelectedValue before rebinding, and its text is compared with the text of each row's key, just as ID is stored as text today. Assigning SelectedValue afterwards would depend on the column's type matching a string. Noting the index while copying rows sidesteps that, and it falls out of the same loop. After a reload the list has been unbound, so there is no previous choice to find and nothing gets selected, as now.

In the layout, listBox1 fills its group box. The strip holding the label, text box, clear button and count docks to the top, and it has to join groupBox3.Controls after the list so that docking gives it its band first and the list takes what remains. The clear button is enabled only while there is text. Escape in the box does the same job, and its key press is suppressed to avoid the system beep. The comments that say a project must be clicked need correcting too, since selecting by any means now counts.

A check of this should pin down a few things. With no text, every loaded row appears in its loaded order with nothing selected and ID null. A chosen project that still matches keeps its highlight and ID, and one that does not loses both. Arrow keys move ID with the highlight. A register switch with text typed filters on the other register's name column. Text that matches nothing shows a zero count and no message box, and clearing it brings every row back. An area with no projects still shows its message once and leaves the count blank. These need the form on screen or a stubbed adapter, because the logic lives in the form, and I accept that rather than carve out a separate class for one short loop.

@@ -5,7 +5,9 @@
  * and the print button sets its mode and calls the preview for the checked register. A tree
  * selection, a year change or a register switch each rebuild the WHERE text from the year and
  * HC101 and refill the list from the matching view. That refill clears ID until a project is
- * clicked again. The Load handler seeds all of these values from NAreaRules first.
+ * selected again. Text typed above the list narrows the loaded rows by name without a new query,
+ * and ID is also cleared when the chosen project drops out of the narrowed list. The Load handler
+ * seeds the area, year and register from NAreaRules first.
  */
 namespace Gallera.HJTJ.ZYBB.UI.报表输出.原表输出.基表
 {
@@ -19,6 +21,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -55,6 +58,23 @@
         private ViewHNZPJ2ataSet ViewHNZPJ2ataSet;
         private ViewHNZPJ2ataSetTableAdapters.ViewHNZPJ2TableAdapter ViewHNZPJ2TableAdapter;
         private BindingSource ViewHNZPJ2BindingSource;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonClearFilter;
+        private Label labelFilterCount;
+        /// <summary>
+        /// All rows of the last successful reload, or null when that reload found nothing or
+        /// failed. The list shows a narrowed copy of this table.
+        /// </summary>
+        private DataTable projectTable;
+        private string projectNameColumn;
+        private string projectIdColumn;
+        /// <summary>
+        /// True while the list is being bound, so the selection changes that binding causes are
+        /// not taken for a choice by the user.
+        /// </summary>
+        private bool bindingProjects = false;
 
         /// <summary>
         /// The designer code does not create the data sets, adapters or NDataPrint, so they are
@@ -150,7 +170,7 @@
             // SQL text. Example: a'b becomes 'a''b'.
             string whereClause = " where ND=" + NAreaRules.ND.ToString() + " and HC101='" + NAreaRules.HC101.Replace("'", "''") + "'";
             // Loads the HNZPJ1 view from the NAreaRules values directly; like every reload, it
-            // leaves NDataPrint.ID null until a project is clicked.
+            // leaves NDataPrint.ID null until a project is selected.
             this.loadlistbox1(whereClause);
         }
 
@@ -176,6 +196,11 @@
             this.buttonPreview = new Button();
             this.groupBox1 = new GroupBox();
             this.groupBox3 = new GroupBox();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.buttonClearFilter = new Button();
+            this.labelFilterCount = new Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -183,6 +208,7 @@
             this.numericUpDown1.BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             base.SuspendLayout();
             this.RadioButtonHNZPJ2.AutoSize = true;
             this.RadioButtonHNZPJ2.Font = new Font("宋体", 10f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -230,7 +256,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(0x16b, 0x124);
             this.listBox1.TabIndex = 0x3b;
-            this.listBox1.Click += new EventHandler(this.listBox1_Click);
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             this.groupBox2.Controls.Add(this.numericUpDown1);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.textBoxHC102);
@@ -290,7 +316,40 @@
             this.groupBox1.TabIndex = 0x2c;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "表名";
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(3, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "项目名称";
+            this.textBoxFilter.Location = new Point(0x3e, 3);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(150, 0x15);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.buttonClearFilter.Enabled = false;
+            this.buttonClearFilter.Location = new Point(0xda, 2);
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Size = new Size(0x2d, 0x17);
+            this.buttonClearFilter.TabIndex = 2;
+            this.buttonClearFilter.Text = "清除";
+            this.buttonClearFilter.UseVisualStyleBackColor = true;
+            this.buttonClearFilter.Click += new EventHandler(this.buttonClearFilter_Click);
+            this.labelFilterCount.AutoSize = true;
+            this.labelFilterCount.Location = new Point(0x10d, 8);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.TabIndex = 3;
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.buttonClearFilter);
+            this.panelFilter.Controls.Add(this.labelFilterCount);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(0x16b, 0x1c);
+            this.panelFilter.TabIndex = 0x3a;
+            // The panel is added after the list so that it docks first and the list fills the rest.
             this.groupBox3.Controls.Add(this.listBox1);
+            this.groupBox3.Controls.Add(this.panelFilter);
             this.groupBox3.Location = new Point(6, 7);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new Size(0x171, 0x13a);
@@ -316,6 +375,8 @@
             this.numericUpDown1.EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -341,12 +402,13 @@
         }
 
         /// <summary>
-        /// Clicking an empty list leaves SelectedValue null, so NDataPrint keeps no ID: each reload
-        /// of the list clears it.
-        /// </summary>
-        private void listBox1_Click(object sender, EventArgs e)
-        {
-            if (this.listBox1.SelectedValue != null)
+        /// Stores the highlighted project as the chosen one, whether it was picked by mouse or by
+        /// keyboard. Changes caused by binding are ignored; ApplyFilter and ClearProjects keep ID
+        /// in step in those cases.
+        /// </summary>
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.bindingProjects && this.listBox1.SelectedValue != null)
             {
                 // The value comes from the ValueMember column that the last reload bound: HNZPJ101
                 // for the approval register and HNZPJ201 for the acceptance register.
@@ -356,33 +418,16 @@
 
         /// <summary>
         /// Fills the list from the approval-register view using the given WHERE text. On no rows it
-        /// shows a notice and leaves the list empty; either way nothing stays selected, so a click
-        /// is needed to set an ID.
+        /// shows a notice and leaves the list empty; either way nothing stays selected, so a
+        /// project must be selected to set an ID.
         /// </summary>
         private void loadlistbox1(string str)
         {
-            // The list is unbound and ID is nulled first, so if the Fill below throws, the list
-            // stays empty and no ID from the previous list remains.
-            this.listBox1.DataSource = null;
-            this.NDataPrint.ID = null;
-            // This Fill overload takes the WHERE text and returns the rows as a DataTable, which
-            // the list binds to directly.
-            DataTable dataTable = this.ViewHNZPJ1_1TableAdapter.Fill(str);
-            int count = dataTable.Rows.Count;
-            if (count != 0)
-            {
-                this.listBox1.DataSource = dataTable;
-                this.listBox1.DisplayMember = "HNZPJ102";
-                this.listBox1.ValueMember = "HNZPJ101";
-            }
-            else
-            {
-                MessageBox.Show("符合该条件的记录不存在！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.listBox1.DataSource = null;
-            }
-            // Binding a ListBox to a data source selects its first row, so the index is reset to
-            // -1. Without this, a row would look chosen while NDataPrint.ID is still null.
-            this.listBox1.SelectedIndex = -1;
+            // The list is cleared first, so if the Fill below throws, the list stays empty and no
+            // ID from the previous list remains.
+            this.ClearProjects();
+            // This Fill overload takes the WHERE text and returns the rows as a DataTable.
+            this.ShowProjects(this.ViewHNZPJ1_1TableAdapter.Fill(str), "HNZPJ102", "HNZPJ101");
         }
 
         /// <summary>
@@ -391,22 +436,109 @@
         /// </summary>
         private void loadlistbox2(string str)
         {
-            this.listBox1.DataSource = null;
+            this.ClearProjects();
+            this.ShowProjects(this.ViewHNZPJ2TableAdapter.Fill(str), "HNZPJ202", "HNZPJ201");
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the loaded rows and the chosen project. The typed filter
+        /// text is kept and applies to the next rows that are loaded.
+        /// </summary>
+        private void ClearProjects()
+        {
+            this.projectTable = null;
+            this.labelFilterCount.Text = "";
             this.NDataPrint.ID = null;
-            DataTable dataTable = this.ViewHNZPJ2TableAdapter.Fill(str);
-            int count = dataTable.Rows.Count;
-            if (count != 0)
-            {
-                this.listBox1.DataSource = dataTable;
-                this.listBox1.DisplayMember = "HNZPJ202";
-                this.listBox1.ValueMember = "HNZPJ201";
-            }
-            else
+            this.bindingProjects = true;
+            try
+            {
+                this.listBox1.DataSource = null;
+            }
+            finally
+            {
+                this.bindingProjects = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the freshly loaded rows for filtering and shows them. The notice is about the
+        /// query alone; a filter text that matches nothing only shows in the count.
+        /// </summary>
+        private void ShowProjects(DataTable dataTable, string nameColumn, string idColumn)
+        {
+            if (dataTable.Rows.Count == 0)
             {
                 MessageBox.Show("符合该条件的记录不存在！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.listBox1.DataSource = null;
-            }
-            this.listBox1.SelectedIndex = -1;
+                return;
+            }
+            this.projectTable = dataTable;
+            this.projectNameColumn = nameColumn;
+            this.projectIdColumn = idColumn;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded projects whose name contains the typed text. The chosen project stays
+        /// chosen while it is still in the list; otherwise ID is cleared with the highlight.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.projectTable == null)
+            {
+                return;
+            }
+            string filter = this.textBoxFilter.Text.Trim();
+            object chosen = this.listBox1.SelectedValue;
+            int chosenIndex = -1;
+            DataTable shown = this.projectTable.Clone();
+            foreach (DataRow row in this.projectTable.Rows)
+            {
+                if (!NameContains(row[this.projectNameColumn].ToString(), filter))
+                {
+                    continue;
+                }
+                if (chosenIndex == -1 && chosen != null && row[this.projectIdColumn].ToString() == chosen.ToString())
+                {
+                    chosenIndex = shown.Rows.Count;
+                }
+                shown.ImportRow(row);
+            }
+            this.BindProjects(shown, chosenIndex);
+            if (chosenIndex == -1)
+            {
+                this.NDataPrint.ID = null;
+            }
+            this.labelFilterCount.Text = shown.Rows.Count.ToString() + " / " + this.projectTable.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Case and full-width or half-width forms are ignored, so either way of typing letters and
+        /// digits finds the name.
+        /// </summary>
+        private static bool NameContains(string name, string filter)
+        {
+            return filter.Length == 0
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        private void BindProjects(DataTable shown, int selectedIndex)
+        {
+            this.bindingProjects = true;
+            this.listBox1.BeginUpdate();
+            try
+            {
+                this.listBox1.DataSource = shown;
+                this.listBox1.DisplayMember = this.projectNameColumn;
+                this.listBox1.ValueMember = this.projectIdColumn;
+                // Binding a ListBox to a data source selects its first row, so the index is always
+                // set here. Without this, a row would look chosen while NDataPrint.ID is null.
+                this.listBox1.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                this.listBox1.EndUpdate();
+                this.bindingProjects = false;
+            }
         }
 
         private void loadTreeView()
@@ -472,6 +604,41 @@
             }
         }
 
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            this.textBoxFilter.Clear();
+            this.textBoxFilter.Focus();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonClearFilter.Enabled = this.textBoxFilter.TextLength > 0;
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears the text. Down moves into the list and picks the first project when none
+        /// is chosen yet.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.textBoxFilter.Clear();
+                // Keeps the text box from beeping on the key press that follows.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this.listBox1.Items.Count > 0)
+            {
+                if (this.listBox1.SelectedIndex == -1)
+                {
+                    this.listBox1.SelectedIndex = 0;
+                }
+                this.listBox1.Focus();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// The node's Tag holds the area code used in queries and its Text the display name; a node
         /// without a Tag throws here.
